The feedback test sends one report and looks only at the text past the file's old length. It never checks that earlier reports survive. If the file is missing at the start, it checks nothing about appending at all. Nothing checks that a second report lands after the first instead of replacing it, even though the code comment promises that reports are appended to feedback.txt. I want the tests to pin down that behaviour: earlier contents stay untouched at the front, and two reports sent in a row both appear, in the order sent.

The feedback test works like this. It records the file's length in `start`, fills in a `frmFeedback`, and calls `btnSend_Click` with a null sender. It checks that the form's `DialogResult` is OK, then reads the file and keeps everything from `start` onwards. The camera info, the log and the message must each appear in that tail. The comment above the call says the report goes into the same feedback.txt that `SendFeedback` appends to. The test never actually checks the appending.

Suppose the send overwrote the file instead of appending. If the file did not exist at the start, `start` is 0 and the test passes either way. If it existed and held 10 characters, the overwritten file's tail from position 10 would lose the front of the new report. The assertion on the camera info would fail, but with a message about a missing substring rather than lost reports. If the old file were longer than the new report, `Substring` would throw out of range. An overwrite is caught only by accident, and the failure would point at the wrong cause.

I want two things pinned down. First, whatever the file held before the send must still be its prefix afterwards. I read the old text before sending and assert that the new full text starts with it. Second, a second report sent right after the first must come after it. I add a separate test that sends two reports with different messages and compares where each message first occurs in the appended tail. The first must be found, and the second must be found at a later index.

Both tests need the same steps: construct the form, set `txtMessage`, call `btnSend_Click` through `MainWindow.Call`, and assert OK. I move those steps into one private helper next to `Stored`. The existing test then keeps its three `Assert.Contains` checks unchanged. The comment about the null sender and feedback.txt moves with the call, so it stays true. I leave the `start` computation as it is. `FileInfo.Length` is in bytes while `Substring` counts characters, which is probably fine because the reports are plain ASCII. Changing that is not part of this task.

Another option is to have the second test also check that the second report's camera info sits after the first message. But the ordering of the two distinct messages already shows that the second write went in after the first. Pinning the internal layout of a report would tie the test to a format this file does not define. Comparing indexes of "First message." and "Second message." in the tail is enough. The ordinal comparison keeps culture out of it.

One edge case: the file may already hold a report whose text contains one of the new messages. Because I search only in the part past `start`, older reports cannot satisfy the index checks. Another is that the file may not exist before the first send. `before` is then the empty string, and `Assert.StartsWith` with an empty prefix passes trivially, which is correct. xUnit runs the facts of one class one at a time. The two feedback tests therefore do not interleave their writes to the shared file, and the `start` offsets stay valid.

Here is an example. The file holds "old report\r\n", 12 characters, before the existing test. Today the test only checks the tail from 12. With the new check, the full text after the send must begin with "old report\r\n", so an overwrite fails with a clear prefix assertion. In the new test, with `start` at 12, the tail might be the first report followed by the second. "First message." is found at some index f, and "Second message." at an index greater than f. If the second send replaced the first, the first lookup would return -1 and the test would fail.

Nothing in the registry test changes. The helper asserts the dialog result itself, so each send in the new test is also checked for closing with OK. No check is loosened.

@@ -72,25 +72,53 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the feedback form with the given camera info, log and message, presses Send
+        /// and checks that the form closes with OK.
+        /// </summary>
+        private static void Send(string cameraInfo, string log, string message)
+        {
+            using (var form = new frmFeedback(cameraInfo, log))
+            {
+                MainWindow.Get<System.Windows.Forms.TextBox>(form, "txtMessage").Text = message;
+                // Called with a null sender. The report is expected in the same feedback.txt that
+                // SendFeedback appends to.
+                MainWindow.Call(form, "btnSend_Click", null, EventArgs.Empty);
+                Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
+            }
+        }
+
         [Fact]
         public void FeedbackReportHoldsCameraInfoLogAndMessage()
         {
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "feedback.txt");
             // Only what this test appends past the file's earlier length is checked, since the
             // file may already hold older reports.
+            string before = File.Exists(file) ? File.ReadAllText(file) : "";
             long start = File.Exists(file) ? new FileInfo(file).Length : 0;
-            using (var form = new frmFeedback("Protocol: Pelco D\r\nAddress: 1", "camera opened\r\nstop"))
-            {
-                MainWindow.Get<System.Windows.Forms.TextBox>(form, "txtMessage").Text = "The zoom is slow.";
-                // Called with a null sender. The report is expected in the same feedback.txt that
-                // SendFeedback appends to.
-                MainWindow.Call(form, "btnSend_Click", null, EventArgs.Empty);
-                Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
-            }
-            string report = File.ReadAllText(file).Substring((int)start);
+            Send("Protocol: Pelco D\r\nAddress: 1", "camera opened\r\nstop", "The zoom is slow.");
+            string all = File.ReadAllText(file);
+            // Earlier reports stay in place in front of the new one.
+            Assert.StartsWith(before, all);
+            string report = all.Substring((int)start);
             Assert.Contains("Protocol: Pelco D\r\nAddress: 1", report);
             Assert.Contains("camera opened\r\nstop", report);
             Assert.Contains("The zoom is slow.", report);
         }
+
+        [Fact]
+        public void SecondReportIsAppendedAfterTheFirst()
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "feedback.txt");
+            long start = File.Exists(file) ? new FileInfo(file).Length : 0;
+            Send("Protocol: Pelco D\r\nAddress: 1", "first log", "First message.");
+            Send("Protocol: Pelco D\r\nAddress: 2", "second log", "Second message.");
+            string reports = File.ReadAllText(file).Substring((int)start);
+            int first = reports.IndexOf("First message.", StringComparison.Ordinal);
+            int second = reports.IndexOf("Second message.", StringComparison.Ordinal);
+            // The first report is kept, and the second one follows it.
+            Assert.True(first >= 0, "The first report is missing.");
+            Assert.True(second > first, "The second report does not follow the first.");
+        }
     }
 }
